On the feed directory page, a directory that the user imports is good for one use. After moving on to feed selection and coming back, it is gone from the list and must be imported again, and the first entry is selected whatever was picked before. Cancelling the import leaves the import entry selected, so continuing then tries to open an empty address. Imported directories should stay in the list, told apart by their titles, while the wizard is open. Returning should reselect the last directory used, and cancelling should restore the previous choice, or no choice if there was none.

The import path lives entirely in cboDirectory_SelectedIndexChanged. When the chosen entry has an empty Url, the handler opens AddDirectory, and on OK it copies dlg.DirDoc into InternalData.feedResults, sets the root caption and activates FWRssSelectFeedPage. Nothing on this page remembers that document. The list itself is filled in OnSetActive, which ends by adding the import entry and setting SelectedIndex to 0, so an imported directory never appears in it.

That matters because the user can come back. FWRssSelectFeedPage returns "FWRssModePage" as a page to go to, so returning after a look at the feeds is an ordinary step. On return the first entry is selected, whatever was used before, and reaching the imported directory again means going through the import dialog again.

The cancel case is a second gap with the same origin. The handler has no branch for a result other than OK, so the combo box stays on the import entry. In OnWizardNext the browse branch takes the selected entry and calls Load(oInfo.Url), which for that entry is Load(""). An empty address cannot be loaded, so the user gets an error, probably through the page's general error message, for having changed their mind.

Both come down to the page treating the import entry as if it were a directory while not treating an imported directory as one. So I give OpmlDirectoryInfo an optional Document. A downloaded directory has a Url and no Document, an imported one has a Document and an empty Url, and the import entry has neither. The existing two-argument constructor stays as it is, and the field is filled in after construction, which suits a class that already exposes its data as public fields.

The page then keeps two things: the list of imported directories and the directory picked last. FeedWizardForm creates the page into a field of its own, so both live as long as that form and vanish with it. I do not want to save imports to disk or settings; that would be a stored format with its own questions, and the need here is only to survive moving back and forth inside one wizard.

An alternative is to insert the imported directory into the combo box at the moment of import. I decide against it. The selection sits on the import entry right then, and inserting in front of it raises the question of whether the selected index shifts and whether another change event fires. The wizard leaves the page immediately anyway, so it is enough to record the directory and let OnSetActive list it when the page is next shown.

Reselecting needs a way to recognise a directory after the list is rebuilt. Downloaded entries are new objects each time OnSetActive fills the list, so comparing references would fail. FindDirectory compares Document and Url together: for a downloaded directory both documents are null and the addresses decide, and for an imported one both addresses are empty and the document decides. If two downloaded entries share an address, the first one wins, which is harmless since they open the same file.

Take a downloaded list of three directories, A, B and C, with the import entry at index 3. The user is on B, picks the import entry and cancels. Today the selection stays at 3 and continuing loads an empty address. With the new handler, lastDirectory is still B, FindDirectory gives 1, and the box returns to B. Setting the index fires the handler once more, which just records B again.

Now let the same user import a document whose head title is Science. Today coming back shows A, B, C and the import entry with index 0 selected. Afterwards the list holds A, B, C, the imported directory and the import entry, and index 3 is selected, which is now the imported one. Because its Document is set, the handler does not open the dialog, and continuing hands the kept document over without calling Load.

The case without any downloaded directory needs care. On a first visit the import entry is at index 0, so the dialog opens at once, and I leave that alone. If it is cancelled there is no earlier choice, FindDirectory returns -1 and the box ends up with nothing selected. That raises the change event with a null SelectedItem, so the handler has to return early there. Continuing with nothing selected does not reach the load, because the browse branch requires an index of at least 0, and the import entry can be picked afresh. After a successful import, index 0 is the imported directory, so the dialog does not reappear on return.

Several imports must be distinguishable, and the single ImportedDirectory text is not enough for that. I add the title from the document's head when there is one, and a running number when there is none, so an untitled second import reads as that text followed by 2. Importing the same titled file twice gives two entries that look alike. I accept that, since merging by title could silently discard a different document. The caption handed to the select page remains the plain ImportedDirectory text, both right after the import and when the directory is chosen again, so UseImportedDirectory sets it in one place.

The search term is still cleared whenever the handler runs, including when the import entry is picked, and cancelling does not bring the text back. Restoring only the directory is what is wanted here. A directory that is missing from a later download falls back to the first entry, as on a first visit.

One thing still has to be checked: the kept document is handed over as the same object each time. The select page probably only reads it to build its tree, but if it alters the document, those alterations would show on the next use. In that case a copy would have to be passed instead. The present import code already relies on DirDoc being set when the dialog answers OK, and reading the title relies on it too.

Tests should pin down the order of the list, with downloaded entries first, then imports in import order, then the import entry. They should cover cancelling from B, cancelling with no earlier choice, and returning after an import and after a plain pick of B. A titled document and an untitled one should each give the expected text, and choosing an imported directory again should yield the same document and the unchanged root caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
 		// members
 		private GarbeBex.FindFeedsService.FeedInfo[] foundFeeds = null;
+		// directories imported while the wizard is open, in the order of import
+		private ArrayList importedDirectories = new ArrayList();
+		// the directory picked last, never the entry that opens the import dialog
+		private OpmlDirectoryInfo lastDirectory = null;
 
 		/// <summary>
 		/// Constructor - Call super class constructor and then the C# generated one.
@@ -206,6 +211,12 @@
 					{
 						Cursor.Current = Cursors.WaitCursor;
 						OpmlDirectoryInfo oInfo = (OpmlDirectoryInfo)cboDirectory.SelectedItem;
+						if(oInfo.Document != null)
+						{
+							// An imported directory is already loaded.
+							UseImportedDirectory(oInfo);
+							return "FWRssSelectFeedPage";
+						}
 						InternalData.feedResults = new XmlDocument();
 						// No resolver is set, so external DTDs and entities in the loaded file are
 						// not fetched.
@@ -268,14 +279,23 @@
 					cboDirectory.Items.Add(oInfo);
 				}
 
-				// The trailing entry has an empty Url, which cboDirectory_SelectedIndexChanged
-				// treats as the request to import a directory.
+				// Directories imported earlier follow the downloaded ones.
+				foreach(OpmlDirectoryInfo imported in importedDirectories)
+				{
+					cboDirectory.Items.Add(imported);
+				}
+
+				// The trailing entry has an empty Url and no Document, which
+				// cboDirectory_SelectedIndexChanged treats as the request to import a directory.
 				OpmlDirectoryInfo otherInfo = new OpmlDirectoryInfo(_S("OpmlOther"), "");
 				cboDirectory.Items.Add(otherInfo);
 
-				// Selecting index 0 fires SelectedIndexChanged. If the download listed no
-				// directories, this index is the import entry, so the import dialog opens at once.
-				cboDirectory.SelectedIndex = 0;
+				// Return to the directory picked last, or to index 0 if there is none or it is no
+				// longer listed. Selecting fires SelectedIndexChanged. If there are no downloaded
+				// and no imported directories, index 0 is the import entry, so the import dialog
+				// opens at once.
+				int lastIndex = FindDirectory(lastDirectory);
+				cboDirectory.SelectedIndex = (lastIndex >= 0) ? lastIndex : 0;
 
 				return true;
 			}
@@ -299,6 +319,50 @@
 		}
 
 		/// <summary>
+		/// Hand an imported directory over to the feed selection page
+		/// </summary>
+		private void UseImportedDirectory(OpmlDirectoryInfo oInfo)
+		{
+			InternalData.feedResults = oInfo.Document;
+			InternalData.rootNodeName = _S("ImportedDirectory");
+		}
+
+		/// <summary>
+		/// Find a directory in the combobox, -1 if it is not listed
+		/// </summary>
+		private int FindDirectory(OpmlDirectoryInfo wanted)
+		{
+			if(wanted == null)
+			{ return -1; }
+
+			for(int i = 0; i < cboDirectory.Items.Count; i++)
+			{
+				OpmlDirectoryInfo entry = (OpmlDirectoryInfo)cboDirectory.Items[i];
+				// Downloaded directories differ by Url, imported ones by Document.
+				if(entry.Document == wanted.Document && entry.Url == wanted.Url)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Build the list text for a newly imported directory: its own title if it has one,
+		/// otherwise a running number
+		/// </summary>
+		private string GetImportedTitle(XmlDocument doc)
+		{
+			string caption = _S("ImportedDirectory");
+			XmlNode titleNode = doc.SelectSingleNode("/opml/head/title");
+			if(titleNode != null && titleNode.InnerText.Trim().Length > 0)
+			{
+				return caption + ": " + titleNode.InnerText.Trim();
+			}
+			return caption + " " + (importedDirectories.Count + 1).ToString();
+		}
+
+		/// <summary>
 		/// Helper function to get the value of an attribute
 		/// </summary>
 		private string GetNodeAttributeValue(XmlNode node, string attrib)
@@ -324,19 +388,36 @@
 			// directory pick.
 			txtSearchTerm.Text = "";
 			OpmlDirectoryInfo oInfo = (OpmlDirectoryInfo)cboDirectory.SelectedItem;
-			// The empty Url belongs only to the import entry added in OnSetActive.
-			if(oInfo.Url.Length == 0)
+			// Nothing is selected after a cancelled import without an earlier choice.
+			if(oInfo == null)
+			{ return; }
+
+			// Imported directories have an empty Url too, but they carry their Document.
+			if(oInfo.Document == null && oInfo.Url.Length == 0)
 			{
 				AddDirectory dlg = new AddDirectory();
 				DialogResult result = dlg.ShowDialog(this);
 				if(result == DialogResult.OK)
 				{
-					InternalData.feedResults = dlg.DirDoc;
-					InternalData.rootNodeName = _S("ImportedDirectory");
+					// OnSetActive lists and selects the new directory when the page is shown again.
+					OpmlDirectoryInfo imported = new OpmlDirectoryInfo(GetImportedTitle(dlg.DirDoc), "");
+					imported.Document = dlg.DirDoc;
+					importedDirectories.Add(imported);
+					lastDirectory = imported;
+					UseImportedDirectory(imported);
 					// A successful import skips OnWizardNext and goes straight to feed selection
 					// with the imported document.
 					Wizard.ActivatePage("FWRssSelectFeedPage");
 				}
+				else
+				{
+					// Leave the import entry again, it is no directory to browse.
+					cboDirectory.SelectedIndex = FindDirectory(lastDirectory);
+				}
+			}
+			else
+			{
+				lastDirectory = oInfo;
 			}
 		}
 	}
@@ -348,6 +429,8 @@
 	{
 		public string Title;
 		public string Url;
+		// The loaded directory, set only for one that the user imported.
+		public XmlDocument Document = null;
         
 		public OpmlDirectoryInfo(string title, string url)
 		{
